The two field-kind enums, ClarityFieldType and ClarityFieldSubType, come with warnings but no help. Their comments say any int can be cast to either enum, that the clock subtypes are found only by a numeric range, and that the two enums must be converted by name and never by cast. Yet nothing here does any of that, so every caller writes its own range test or name matching. We want one managed place that can do four things: tell a declared member from an arbitrary int, recognise the clock subtypes by name, and convert between the two enums by name in each direction. It must report plainly when a member has no partner.

The file is almost entirely ComImport coclasses whose members are extern InternalCall stubs, plus two plain enums, ClarityFieldSubType and ClarityFieldType. The enums carry the only logic-shaped knowledge in the file, but that knowledge lives in doc comments. The ClarityFieldSubType summary says a switch over it needs a default branch because any int can be cast to it. The clock comment says value >= 6 && value <= 10 selects the five clock subtypes only while the numbers stay as declared. The FieldTypeCel comment says the two enums must be converted by name and never by cast. Every one of those is a rule a caller has to implement by hand, and the file gives no code to lean on.

The cast trap is concrete. FieldTypeCel is 4, so (ClarityFieldSubType)(int)ClarityFieldType.FieldTypeCel yields FieldSubTypeNumeric, which is 4 in the other enum, instead of FieldSubTypeCel, which is 2. FieldTypeClock is 12, and casting it gives an undeclared ClarityFieldSubType that prints as "12". Elsewhere the program already passes ClarityFieldType values around, for example into a GetFieldTypeText call, so code that holds a field type and wants the matching subtype is plausible and currently has nothing safe to call.

I cannot put these helpers on the enums, because C# enums have no methods. I also cannot put them on any of the ComImport classes, because the compiler requires every member of a ComImport class to be extern. The natural home is a small, plain static class in the same namespace, ClarityFieldKinds, that never touches COM. That makes the header comment's claim that each class is a ComImport coclass with only extern methods untrue, so I reword it to name the helper class and say "every other class" for the coclasses.

I considered extension methods, so callers could write subType.IsClock(). I prefer ordinary static methods. The enums are interop types that other code compares and switches over, and explicit calls such as ClarityFieldKinds.IsClock(subType) make it obvious that the answer comes from managed code and not from the COM object. I also considered a hand-written lookup table pairing field types with subtypes. That table would have to be edited whenever either enum gains a member, which is exactly the drift the comments warn about. Deriving the pairing from the declared names keeps it correct automatically.

IsKnown comes in two overloads, one per enum, and wraps System.Enum.IsDefined with the enum's own type. (ClarityFieldType)16 gives false, and FieldTypeAudioClip gives true. For ClarityFieldSubType, FieldSubTypeNotSet and FieldSubTypeNotYetImplemented are declared members, so both give true. IsKnown answers "is this a listed member", not "is this a meaningful kind", and the doc comment says so for the subtype overload.

IsClock is a switch that names FieldSubTypeClockInternal, FieldSubTypeClockTimecode, FieldSubTypeClockStopWatch, FieldSubTypeClockGlobal and FieldSubTypeClockCountdown and returns false in the default branch. Today the range test and the names agree, so IsClock(FieldSubTypeClockGlobal) is true and IsClock(FieldSubTypeValueList), which is 11, is false, just as the range gives. The difference is that the switch stays right if a number is ever edited, and it answers false for undeclared values such as (ClarityFieldSubType)500. I extend the clock comment to point at it instead of leaving the fragile range test as the only suggestion.

The conversion works on names. TryGetSubType takes the field type's declared name, checks that it starts with "FieldType" using an ordinal comparison, swaps that prefix for "FieldSubType", and asks System.Enum.IsDefined whether the result names a subtype. If it does, System.Enum.Parse produces the value. TryGetFieldType does the same in reverse. Both share one private TryMapByName that takes the two System.Type values and both prefixes, so the rule cannot differ between directions. The order of the checks matters. An undeclared value is rejected first by IsDefined on the source type, so its digit string never reaches the name arithmetic. A null from GetName is also guarded, although IsDefined makes it unreachable.

Walking the declared members settles which pairs exist. FieldTypeNotSet maps to FieldSubTypeNotSet, FieldTypeText to FieldSubTypeText, FieldTypeCel to FieldSubTypeCel, and FieldTypeNotYetImplemented to FieldSubTypeNotYetImplemented. Everything else fails. FieldTypeClock would need FieldSubTypeClock, which does not exist. FieldType3D would need FieldSubType3D. The clock subtypes in the reverse direction would need names like FieldTypeClockInternal. On failure the out value is the zero member of the target enum, FieldSubTypeNotSet or FieldTypeNotSet. That is also a legitimate success value for the NotSet pair, so callers must read the bool, and the comments say this through the explicit false cases.

I deliberately do not map the five clock subtypes to FieldTypeClock. The enum comments already say there is no numeric relation between them. Calling that relation semantic would be my assumption about the COM side rather than something these declarations state. The promise is "by name", and a clock subtype has no like-named field type, so TryGetFieldType returns false. The doc comment on TryGetFieldType says this, and the FieldTypeCel comment now names FieldTypeClock as an example of a member without a partner.

While checking the name pairs I notice that the comment on FieldTypeNotYetImplemented is wrong. It calls 999 the one value besides 0 where both enums have like-named members, yet FieldTypeText and FieldSubTypeText are both 1. Since the new conversion rests on exactly these pairs, I correct the comment. Like-named members exist for NotSet, Text, Cel and NotYetImplemented, and only Cel differs in value. This changes no code.

Two worked inputs show the difference. Today, converting FieldTypeCel by cast gives FieldSubTypeNumeric. Afterwards, TryGetSubType(ClarityFieldType.FieldTypeCel, out s) returns true with s equal to FieldSubTypeCel, which is 2. Today, casting FieldTypeClock gives an undeclared subtype of 12 that sails through any switch lacking a default. Afterwards, TryGetSubType returns false with s equal to FieldSubTypeNotSet, and IsKnown((ClarityFieldSubType)12) returns false.

Nothing existing changes behaviour. The enums keep every name and value, no coclass or DispId is touched, and the GetFieldTypeText caller still passes a ClarityFieldType exactly as before. The only edits beyond the new class are comment updates: the header, the ClarityFieldSubType summary, the clock comment, the ClarityFieldType summary, the FieldTypeCel comment, and the corrected 999 comment, all but the last pointing readers to the helper that now does what the comment asks.

A test should pin down several things. First, all four successful pairs in both directions. Second, false for FieldTypeClock, FieldType3D and each clock subtype. Third, false for undeclared values in both enums, such as (ClarityFieldType)16 and (ClarityFieldSubType)-1, with the out value at NotSet. Fourth, IsClock true for exactly the five clock members across every declared subtype. Fifth, IsKnown true for every value returned by System.Enum.GetValues of each enum. A round trip, where TryGetSubType followed by TryGetFieldType returns the original value for every field type that converts, is a cheap extra check that the two directions agree.

@@ -1,6 +1,7 @@
 /*
  * Declares .NET bindings for COM collection objects, single-record objects and two enums of field
- * kinds. Each class is a ComImport coclass that has no managed fields and only extern InternalCall
+ * kinds, together with ClarityFieldKinds, a static class of managed helpers for those enums. Every
+ * other class is a ComImport coclass that has no managed fields and only extern InternalCall
  * methods. Constructing one therefore creates the COM object registered under its GUID, and every
  * method call is forwarded to that object, where all state lives. Record types move in and out of
  * the collections through Add, AddLayer, Item and get_Item: for example, a ClarityNameValue10Class
@@ -82,7 +83,7 @@
     /// value, so reordering members leaves the numbers unchanged, but editing a number changes what
     /// that integer means. Values 0 to 11 run contiguously, with NotYetImplemented at 999. C#
     /// allows any int to be cast to this enum, listed or not, so a switch over it needs a default
-    /// branch.
+    /// branch. ClarityFieldKinds.IsKnown tells a declared member from such a value.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("AF48A6D1-8CF2-48EB-A875-17FFC9970D6D")]
     public enum ClarityFieldSubType {
@@ -106,6 +107,8 @@
         /// <summary>
         /// The five clock subtypes occupy 6 through 10. A test such as value &gt;= 6 &amp;&amp;
         /// value &lt;= 10 selects all five, but only while the numbers stay as declared.
+        /// ClarityFieldKinds.IsClock names the five members instead, so it does not rest on the
+        /// numbers.
         /// </summary>
         FieldSubTypeClockInternal = 6,
         
@@ -129,7 +132,8 @@
     /// <summary>
     /// Integer codes with explicit values and their own type-library GUID. Values 0 to 15 run
     /// contiguously, with NotYetImplemented at 999, and as with ClarityFieldSubType, an unlisted
-    /// int can still be cast to this type.
+    /// int can still be cast to this type. ClarityFieldKinds.IsKnown has an overload for each enum
+    /// that tells a declared member from such a value.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("C3AC539A-FCE4-4A1F-B6AC-FB5BDDE7FBA4")]
     public enum ClarityFieldType {
@@ -149,7 +153,9 @@
         /// <summary>
         /// The two enums number their members independently. FieldTypeCel is 4 here but
         /// FieldSubTypeCel is 2, so casting FieldTypeCel to ClarityFieldSubType yields
-        /// FieldSubTypeNumeric. Convert between them by name, never by cast.
+        /// FieldSubTypeNumeric. Convert between them by name, never by cast:
+        /// ClarityFieldKinds.TryGetSubType and TryGetFieldType do that conversion, and report false
+        /// for a member with no like-named partner, such as FieldTypeClock.
         /// </summary>
         FieldTypeCel = 4,
         
@@ -180,10 +186,99 @@
         FieldTypeAudioClip = 15,
         
         /// <summary>
-        /// Matches the 999 in ClarityFieldSubType, the one value besides 0 that both enums give a
-        /// like-named member.
+        /// Matches the 999 in ClarityFieldSubType. Like-named members exist in both enums only for
+        /// NotSet, Text, Cel and NotYetImplemented, and of those only Cel differs in value.
         /// </summary>
         FieldTypeNotYetImplemented = 999,
+    }
+    
+    /// <summary>
+    /// Plain managed helpers for ClarityFieldType and ClarityFieldSubType. Unlike the other classes
+    /// here, this is not a COM object: nothing in it calls into COM, and every answer follows from
+    /// the member names and values declared in the two enums. Membership and clock tests and the
+    /// conversions between the enums all work by name, so none of them depends on the two
+    /// numberings agreeing.
+    /// </summary>
+    public static class ClarityFieldKinds {
+        
+        private const string FieldTypePrefix = "FieldType";
+        
+        private const string FieldSubTypePrefix = "FieldSubType";
+        
+        /// <summary>
+        /// True when FieldType is one of the declared members. An int cast to the enum that matches
+        /// no member, such as (ClarityFieldType)16, gives false.
+        /// </summary>
+        public static bool IsKnown(ClarityFieldType FieldType) {
+            return System.Enum.IsDefined(typeof(ClarityFieldType), FieldType);
+        }
+        
+        /// <summary>
+        /// True when SubType is one of the declared members, including FieldSubTypeNotSet and
+        /// FieldSubTypeNotYetImplemented.
+        /// </summary>
+        public static bool IsKnown(ClarityFieldSubType SubType) {
+            return System.Enum.IsDefined(typeof(ClarityFieldSubType), SubType);
+        }
+        
+        /// <summary>
+        /// True for the five clock subtypes. The test names each member instead of comparing
+        /// against a numeric range, so it stays right if the numbers change and gives false for
+        /// undeclared values.
+        /// </summary>
+        public static bool IsClock(ClarityFieldSubType SubType) {
+            switch (SubType) {
+                case ClarityFieldSubType.FieldSubTypeClockInternal:
+                case ClarityFieldSubType.FieldSubTypeClockTimecode:
+                case ClarityFieldSubType.FieldSubTypeClockStopWatch:
+                case ClarityFieldSubType.FieldSubTypeClockGlobal:
+                case ClarityFieldSubType.FieldSubTypeClockCountdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Finds the ClarityFieldSubType member whose name matches FieldType's name after its
+        /// prefix, so FieldTypeCel gives FieldSubTypeCel. Returns false, with SubType set to
+        /// FieldSubTypeNotSet, when FieldType is not a declared member or has no like-named
+        /// subtype; FieldTypeClock is one such case.
+        /// </summary>
+        public static bool TryGetSubType(ClarityFieldType FieldType, out ClarityFieldSubType SubType) {
+            object match;
+            bool found = TryMapByName(typeof(ClarityFieldType), FieldType, FieldTypePrefix, typeof(ClarityFieldSubType), FieldSubTypePrefix, out match);
+            SubType = found ? (ClarityFieldSubType)match : ClarityFieldSubType.FieldSubTypeNotSet;
+            return found;
+        }
+        
+        /// <summary>
+        /// The reverse of TryGetSubType. The clock subtypes have no like-named field type, so they
+        /// give false, with FieldType set to FieldTypeNotSet, rather than FieldTypeClock.
+        /// </summary>
+        public static bool TryGetFieldType(ClarityFieldSubType SubType, out ClarityFieldType FieldType) {
+            object match;
+            bool found = TryMapByName(typeof(ClarityFieldSubType), SubType, FieldSubTypePrefix, typeof(ClarityFieldType), FieldTypePrefix, out match);
+            FieldType = found ? (ClarityFieldType)match : ClarityFieldType.FieldTypeNotSet;
+            return found;
+        }
+        
+        private static bool TryMapByName(System.Type SourceType, object Value, string SourcePrefix, System.Type TargetType, string TargetPrefix, out object Match) {
+            Match = null;
+            if (!System.Enum.IsDefined(SourceType, Value)) {
+                return false;
+            }
+            string name = System.Enum.GetName(SourceType, Value);
+            if (name == null || !name.StartsWith(SourcePrefix, System.StringComparison.Ordinal)) {
+                return false;
+            }
+            string targetName = TargetPrefix + name.Substring(SourcePrefix.Length);
+            if (!System.Enum.IsDefined(TargetType, targetName)) {
+                return false;
+            }
+            Match = System.Enum.Parse(TargetType, targetName);
+            return true;
+        }
     }
     
     /// <summary>
